Sounds played through the audio manager can only be cut off abruptly: a handle's Stop silences its sound instantly, and nothing stops everything the manager is playing. Scene changes and loop switches need a short fade-out instead of a click, and leaving a screen should be able to silence all of its sounds at once, without each caller keeping its own list of handles. Starting a fade-out while a sound is still fading in must not leave two fades fighting over the same volume. The existing Stop() and the play calls must keep working as they do now.

Each sound gets a Handle that holds its AudioSource, a caller volume and a fade factor, and Apply writes AudioUtils.fadeLevel * volume * fade into the source. PlayFancy can fade a sound in. When crossFadeTime is above zero it sets fade to 0 and starts a coroutine built from FadeHandle. The only way out is Handle.Stop, which calls source.Stop() at once. Update then sees the source is no longer playing, destroys its child object and drops the handle from the list.

Fading in exists but fading out does not. A caller wanting a soft stop has to write its own coroutine around FadeHandle and stop the source at the end. The looping background sounds started with loopSound true and a crossFadeTime of 1 are exactly the kind that would want this. There is also no way to stop every sound the manager owns. The list of handles is private, so a screen controller has to remember each handle it was given.

The Handle has no reference back to its manager, and only the MonoBehaviour can start coroutines. So I give the Handle an internal owner field and set it in PlayFancy's initializer. A Handle made for a null clip also gets the owner but no source. Its Stop paths then do nothing, because every branch checks the source or ends in the plain Stop, which checks it.

The fade-in coroutine is started and forgotten. If a fade-out were started the same way while a fade-in is still running, both would write handle.fade every frame and the result would depend on ordering. I keep the running Coroutine on the handle (fadeRoutine). A new StartFade cancels any earlier one before starting its own, and PlayFancy's fade-in goes through StartFade too. The wrapper, RunFade, steps the FadeHandle enumerator itself with MoveNext instead of yielding it as a nested coroutine. That way StopCoroutine on the wrapper certainly ends the inner fade as well. When asked, RunFade calls source.Stop() at the end.

The public surface stays compatible. Stop() keeps its name and its immediate effect. It now also cancels a pending fade, which only removes a coroutine that would otherwise keep nudging a stopped source. Stop(float fadeSeconds) is the new overload. Zero or less, a handle that is not playing, or an owner that is gone or inactive all fall back to the immediate Stop(), so StartCoroutine is never called on an inactive object. StopAll(float fadeSeconds = 0) walks the handle list from the back and calls Stop(fadeSeconds) on each. Stop never changes the list, so the walk is safe; removal still happens in Update. FadeHandle stays static and internal with the same signature, because AudioUtils.CrossFadeLoops steps it directly.

Update also calls CancelFade when it reaps a handle whose sound ended on its own. A non-looping clip shorter than its fade-in would otherwise leave a coroutine running against a handle that no longer has a source. Apply already tolerates a null source, so that was not a crash, only dead work.

Take a loop started with crossFadeTime 1 and stopped after about 0.4 seconds. Today Stop() drops it from roughly fade 0.4 to silence in one frame, if FadeUtils is linear as it probably is. The fade-in coroutine keeps running for another 0.6 seconds, calling Apply on a source that is destroyed in the next Update. With Stop(0.5), the fade-in is cancelled, fade goes from about 0.4 to 0 over half a second, RunFade stops the source, and the next Update destroys the child. Second case: StopAll() with no argument on a manager with three one-shots behaves exactly like calling Stop() on each handle.

One caveat remains. CrossFadeLoops drives its own FadeHandle on the outgoing handle outside this bookkeeping. If a caller also calls Stop(fadeSeconds) on that handle mid-crossfade, the two fades can still overlap. Both head toward 0, so the sound still ends, and the plain Stop() path behaves as before. Moving that helper onto StartFade would be a separate change in AudioUtils.

A test should check several things. Stop(0) and Stop() both leave isPlaying false at once. Stop(0.5) keeps isPlaying true until roughly half a second later, with source.volume falling in between. Stopping during a fade-in never makes the volume go back up. StopAll(1) ends every handle, and after one more Update the manager has no child objects. A handle from a null clip accepts Stop(1) without error.

@@ -11,16 +11,30 @@
 public class SimpleAudioManager : MonoBehaviour {
 
     public class Handle {
+        internal SimpleAudioManager owner;
         internal AudioSource source;
         internal float volume;
         internal float fade = 1;
+        internal Coroutine fadeRoutine;
 
         public bool isPlaying { get { return source != null && source.isPlaying; } }
 
         public void Stop() {
+            if (owner != null) {
+                owner.CancelFade(this);
+            }
             if (source != null) {
                 source.Stop();
             }
+        }
+
+        /// <summary>Fades the sound out over fadeSeconds, then stops it. Zero or less stops at once.</summary>
+        public void Stop(float fadeSeconds) {
+            if (fadeSeconds <= 0 || !isPlaying || owner == null || !owner.gameObject.activeInHierarchy) {
+                Stop();
+                return;
+            }
+            owner.StartFade(this, 0, fadeSeconds, true);
         }
 
         internal void Apply() {
@@ -33,7 +47,7 @@
     readonly List<Handle> handles = new List<Handle>();
 
     public Handle PlayFancy(AudioClip clip, float targetVolume = 1, bool loopSound = false, float crossFadeTime = 0) {
-        var handle = new Handle { volume = targetVolume };
+        var handle = new Handle { volume = targetVolume, owner = this };
         if (clip == null) {
             return handle;
         }
@@ -44,7 +58,7 @@
         handle.source.loop = loopSound;
         if (crossFadeTime > 0) {
             handle.fade = 0;
-            StartCoroutine(FadeHandle(handle, 1, crossFadeTime));
+            StartFade(handle, 1, crossFadeTime, false);
         }
         handle.Apply();
         handle.source.Play();
@@ -54,6 +68,37 @@
 
     public void Play(AudioClip clip, float volume = 1) {
         PlayFancy(clip, volume);
+    }
+
+    /// <summary>Stops every sound this manager is playing, fading each out over fadeSeconds.</summary>
+    public void StopAll(float fadeSeconds = 0) {
+        for (int i = handles.Count - 1; i >= 0; i--) {
+            handles[i].Stop(fadeSeconds);
+        }
+    }
+
+    /// <summary>Starts a fade on a handle, replacing any fade already running on it.</summary>
+    internal void StartFade(Handle handle, float target, float seconds, bool stopWhenDone) {
+        CancelFade(handle);
+        handle.fadeRoutine = StartCoroutine(RunFade(handle, target, seconds, stopWhenDone));
+    }
+
+    internal void CancelFade(Handle handle) {
+        if (handle.fadeRoutine != null) {
+            StopCoroutine(handle.fadeRoutine);
+            handle.fadeRoutine = null;
+        }
+    }
+
+    IEnumerator RunFade(Handle handle, float target, float seconds, bool stopWhenDone) {
+        var en = FadeHandle(handle, target, seconds);
+        while (en.MoveNext()) {
+            yield return en.Current;
+        }
+        handle.fadeRoutine = null;
+        if (stopWhenDone && handle.source != null) {
+            handle.source.Stop();
+        }
     }
 
     /// <summary>Moves a handle's fade from where it is to target over seconds.</summary>
@@ -71,6 +116,7 @@
                 handle.Apply();
                 continue;
             }
+            CancelFade(handle);
             if (handle.source != null) {
                 Destroy(handle.source.gameObject);
                 handle.source = null;
